When a value cast is refused because the two structs' fields do not line up, the exception only says that the types have different fields. The layout error beside it prints both sides' values. Make the field error equally useful: state both field counts and where the first difference lies, with each side's field type and name. Which casts are accepted and the exception type must stay the same.

HaveSameFields fetches the instance fields of both types and returns false either when the counts differ or when a pair of field types at the same position differs. By then it knows exactly what is wrong, but a bool cannot carry that out, so the caller can only throw with "The types have different fields." The layout check just above it prints Pack, Size and Layout for both sides. The field check is the one where a developer has to open two struct declarations and compare them by hand, so it needs the detail at least as much.

The detail also matters because of where the cast is created. UnsafeValueCasts calls CreateValueCast from a static field initializer, so a failure there probably surfaces as an inner exception of a type initialization error, far from the struct that was edited. The message is then the main clue.

I replace the bool with a description that is null when the fields match. The alternative is to keep HaveSameFields and compute the details separately before throwing, but that means two walks over the fields with two copies of the matching rule, which could drift apart. One walk that stops at the first differing position answers both questions. I also don't want the count check to return early: if someone drops a field from the middle of a struct, the count alone says little, while the first position that stops matching usually points near the missing field. So the message always gives both counts and that position, and a side that has run out of fields shows as "none".

Take a struct with Int32 a, Single b against one with Int32 x, Double y. Today the text ends with "The types have different fields." With the change it ends with "The types have different fields: Field count: 2 vs 2. First difference at index 1: System.Single b vs System.Double y." Against a struct holding only Int32 x, the counts read 2 vs 1 and the difference at index 1 is "System.Single b vs none". Int32 a, Single b against Int32 x, Single y still passes, since names are printed but never compared. Two structs without any fields also still match, because the walk ends at zero on both sides. Auto-properties will show their backing field names, which is a little ugly but still identifies the member.

The accepted set and InvalidOperationException stay as they are, so the existing test that expects that exception for IntBox1 to LongBox keeps its meaning. Only the message text grows, and its opening words up to "different fields" are kept. New tests should pin the index and both type names for a type mismatch, the "none" side in each direction when one struct is a prefix of the other, and a successful cast between structs whose field names differ.

@@ -47,28 +47,32 @@
 				fromLayoutAttr.Size  != toLayoutAttr.Size ||
 				fromLayoutAttr.Value != toLayoutAttr.Value ) throw new InvalidOperationException( $"Cannot create value-type cast from {from.FullName} to {to.FullName}: The types have different struct layouts: Pack: {fromLayoutAttr.Pack} vs {toLayoutAttr.Pack}. Size: {fromLayoutAttr.Size} vs {toLayoutAttr.Size}. Layout: {fromLayoutAttr.Value} vs {toLayoutAttr.Value}." );
 
-			if( !HaveSameFields( from, to ) ) throw new InvalidOperationException( $"Cannot create value-type cast from {from.FullName} to {to.FullName}: The types have different fields." );
+			String fieldMismatch = DescribeFieldMismatch( from, to );
+			if( fieldMismatch != null ) throw new InvalidOperationException( $"Cannot create value-type cast from {from.FullName} to {to.FullName}: The types have different fields: {fieldMismatch}." );
 		}
 
-		private static bool HaveSameFields( Type from, Type to ){
+		// Returns null when both types have the same sequence of field types. Otherwise returns the
+		// field counts and the first difference, worded for use in an exception message.
+		private static String DescribeFieldMismatch( Type from, Type to ){
 			const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 			FieldInfo[] fromFields = from.GetFields( bindingFlags );
 			FieldInfo[] toFields   =   to.GetFields( bindingFlags );
 			// Field types are compared pairwise by array position and names are ignored. So fields
 			// (int a, float b) match (int x, float y) but do not match (float, int).
-			if( fromFields.Length != toFields.Length ) return false;
+			Int32 i = 0;
+			while( i < fromFields.Length && i < toFields.Length && fromFields[i].FieldType == toFields[i].FieldType ) i++;
 
-			if( fromFields.Length == toFields.Length ) {
-				for( Int32 i = 0; i < fromFields.Length; i++ ) {
-					FieldInfo fromField = fromFields[i];
-					FieldInfo   toField =   toFields[i];
+			if( i == fromFields.Length && i == toFields.Length ) return null;
 
-					if( fromField.FieldType != toField.FieldType ) return false;
-				}
-			}
+			return $"Field count: {fromFields.Length} vs {toFields.Length}. First difference at index {i}: {DescribeField( fromFields, i )} vs {DescribeField( toFields, i )}";
+		}
 
-			return true;
+		private static String DescribeField( FieldInfo[] fields, Int32 index ){
+			// The shorter of two field lists has nothing at the index where the longer one continues.
+			if( index >= fields.Length ) return "none";
+
+			return $"{fields[index].FieldType} {fields[index].Name}";
 		}
 	}
 }
